On the nine-box reward screen, the leave button (btnNo) is revealed by a 3-second timed fade that is started when the keys run out or when all nine boxes are open. Nothing ever cancels that reveal. If the player refills keys before it finishes, or the round ends and the screen is reopened, the old timer still makes the leave button appear mid-round while keys remain.

The leave button should appear only when the current state calls for it. Any reveal still waiting when the state changes, or when the screen closes, should be dropped.

The leave button on this screen has a fairly strict rule. OnShown hides it at the start of a round, and it stays hidden while the player has keys to spend. It is only offered in two situations inside OnClickBox: when all nine boxes are open, and when keys reach zero with boxes still closed. In both branches the code sets btnNo invisible and then starts `TweenFade(1, 3)` on it, with an OnComplete callback that sets it visible. The tween is really a 3-second delay that ends with the button appearing.

The weakness is that the delay, once started, always completes. Nothing keeps hold of the tweener, and nothing kills tweens on btnNo. The reveal is tied only to elapsed tween time, not to whether the screen is still in the state that asked for it.

Consider the key refill. Keys run out after the third box, so openNum is 3, and the keys-out branch starts the 3-second reveal. The player taps btnThree, or taps a closed box, which routes to OnThree. When the reward arrives, the callback sets keys to 3, hides btnThree and btnDouble, shows groupKey and sets btnNo invisible. That is the correct mid-round layout.

The pending tween, however, is still alive. Its OnComplete will set btnNo visible as soon as its time is up. A rewarded ad probably pauses the game on device, and the tween clock then barely advances while the ad plays. So the remaining seconds of the delay are likely still to run after the reward callback. The same happens whenever the ad callback arrives quickly. Either way, the player holds three keys, six boxes are closed, and the leave button appears anyway. That contradicts the layout OnThree just set up.

A second path crosses rounds. When the ninth box opens, the same reveal starts. If the double ad returns before it finishes, OnNo hides the window, but the tween is not owned by the window's visibility and probably keeps running. The screen is reopened from the win screen and from the withdraw screen. If it is reopened before the tween ends, OnShown hides btnNo and resets the round, and then the stale callback shows the button in the fresh round.

A third path involves overlapping tweens. Suppose keys run out, are refilled, and run out again within the delay. Two reveals are then pending, and the first one fires early relative to the second. The button appears sooner than the 3 seconds the branch intends.

The fix I want is that any place hiding btnNo as part of a state change also cancels any reveal still pending. Any place starting a reveal should first cancel the previous one, so only the latest request can ever complete.

FairyGUI already gives me what I need. `GTween.Kill(target)` kills every tween whose target is that object, without running its OnComplete. TweenFade sets the button as the tween target, so killing by target on btnNo removes exactly these reveal delays and nothing else.

I prefer killing by target over storing the GTweener returned by TweenFade and calling Kill on it. FairyGUI recycles tweeners after they finish. A stored reference that outlives its tween could end up killing an unrelated tween that reused the object. Killing by target has no such hazard, and it needs no extra field or null handling.

I also considered guarding inside the OnComplete callback, for example only showing btnNo if keys are zero or openNum is at least 9. That duplicates the branch conditions in a second place. It also still lets two overlapping delays race, and it says nothing about a window that has been hidden. Cancelling at the state changes keeps the decision where it is made today.

Concretely, I will add two small private helpers. HideNo kills any pending tween on btnNo and sets it invisible. ShowNoLater calls HideNo and then starts the same `TweenFade(1, 3)` with the same OnComplete that sets the button visible.

Both OnClickBox branches will call ShowNoLater in place of their inline hide-and-tween code, so the delay, the fade call and the end visibility stay as they are. OnShown and the refill callback in OnThree will call HideNo where they currently just set btnNo invisible. OnHide will also kill any pending tween on btnNo, so a reveal cannot outlive the window.

Some things stay the same. The timing of the leave button in the two legitimate cases does not change. The order of the other visibility changes in each branch is unchanged. The reward amounts, key accounting, the remembered box replay through ClickID and the analytics events are untouched. I am not resetting alpha when killing. TweenFade only moves alpha toward 1, so an interrupted tween leaves it at or near 1, and the next reveal fades toward 1 again. The comments on the two OnClickBox branches describe the delayed reveal; I will extend them to say that an earlier pending reveal is dropped.

There are a few edge cases. Calling HideNo when no tween is running is harmless, because Kill simply finds nothing. In the refill callback, HideNo runs before ClickID replays the remembered box. With three fresh keys that replay cannot reach the keys-out branch, so it will not start a new reveal. If it happens to open the ninth box, ShowNoLater starts a fresh, valid reveal after the cancel, which is the order I want. OnDouble's callback goes through OnNo and then the window's hide. Killing in OnHide covers that, without touching OnNo's level-advance logic.

A test should pin down three things. First, after keys run out and the refill callback runs within 3 seconds, btnNo stays invisible once the original 3 seconds have elapsed. Second, after all nine boxes open, hiding and reshowing the window within 3 seconds leaves btnNo invisible in the new round. Third, the two legitimate cases still show btnNo after 3 seconds when nothing intervenes. Take the first example: keys hit zero at openNum 3 and the refill lands 1 second later. Today btnNo becomes visible about 2 seconds after that with three keys in hand. With the change it stays hidden until the keys run out again, 3 seconds after that moment.

@@ -64,7 +64,8 @@
         openId = new List<int>();
         list.numItems = 9;
 
-        UiObjs["btnNo"].asButton.visible = false;
+        // A reveal left over from an earlier round must not show btnNo in this one.
+        HideNo();
         UiObjs["btnThree"].asButton.visible = false;
         UiObjs["btnDouble"].asButton.visible = false;
 
@@ -162,7 +163,7 @@
 
         Refresh();
         // With all nine boxes open, only the double button shows; btnNo appears only after its
-        // 3-second fade tween finishes.
+        // 3-second fade tween finishes, and any earlier pending reveal is dropped first.
         if(openNum>=9)
         {
             UiObjs["btnThree"].asButton.visible = false;
@@ -170,24 +171,17 @@
 
 
             UiObjs["btnDouble"].asButton.visible = true;
-            UiObjs["btnNo"].asButton.visible = false;
-            UiObjs["btnNo"].asButton.TweenFade(1, 3).OnComplete(() =>
-            {
-                UiObjs["btnNo"].asButton.visible = true;
-            });
+            ShowNoLater();
         }
         else if (Singleton<MyGameInfo>.Instance.keys <= 0)
         {
             // When keys are gone but boxes remain, the key ad is offered, video badges are shown
-            // on unopened boxes, and btnNo is delayed in the same way.
+            // on unopened boxes, and btnNo is delayed in the same way; a refill cancels the delay.
             UiObjs["btnThree"].asButton.visible = true;
             UiObjs["groupKey"].asGroup.visible = false;
 
             UiObjs["btnDouble"].asButton.visible = false;
-            UiObjs["btnNo"].asButton.visible = false;
-             UiObjs["btnNo"].asButton.TweenFade(1, 3).OnComplete(()=> {
-                 UiObjs["btnNo"].asButton.visible = true;              
-                 });
+            ShowNoLater();
 
             ShowItemVideo();
         }
@@ -242,7 +236,8 @@
 
 
             UiObjs["groupKey"].asGroup.visible = true;
-            UiObjs["btnNo"].asButton.visible = false;
+            // Keys are back, so the reveal started when they ran out must not fire mid-round.
+            HideNo();
 
             HideItemVideo();
             Refresh();
@@ -306,6 +301,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides btnNo and drops any reveal still waiting on it, so a fade started for an earlier
+    /// state cannot bring the button back after that state has passed.
+    /// </summary>
+    private void HideNo()
+    {
+        GButton btnNo = UiObjs["btnNo"].asButton;
+        GTween.Kill(btnNo);
+        btnNo.visible = false;
+    }
+
+    /// <summary>
+    /// Hides btnNo now and shows it once its 3-second fade finishes. Any earlier pending reveal
+    /// is dropped first, so only the latest request can complete.
+    /// </summary>
+    private void ShowNoLater()
+    {
+        HideNo();
+        UiObjs["btnNo"].asButton.TweenFade(1, 3).OnComplete(() =>
+        {
+            UiObjs["btnNo"].asButton.visible = true;
+        });
+    }
+
     private void Refresh()
     {
         // Icons key1 to key3 show one per remaining key: with keys at 2, only key1 and key2 are
@@ -334,6 +353,8 @@
 
     protected override void OnHide()
     {
+        // A reveal must not outlive the window and show btnNo when it is next opened.
+        GTween.Kill(UiObjs["btnNo"]);
         base.OnHide();
     }
 }
